A volume's row in the fleet document shows zero regenerable findings, stale files or empty folders, or an empty owner list, when the service fails that particular question. That looks exactly like a volume with nothing to find, so a console pooling many machines counts a failed query as a clean result.

The row should say which of these parts went unanswered and why, while still carrying everything that was read. Code reading a row needs a simple way to ask about one part. Existing documents must still load, and existing members must keep their names and values.

The row for an indexed volume is gathered from several separate questions to the service. The regenerable findings, the stale files and the empty folders each start from zero and sit in their own try block, and the owner breakdown fills a list in the same way. When one of those calls throws a ServiceException, the catch body is empty and the starting value goes into the row. The comment above the counts admits it: a zero can mean nothing found or could not ask, and the document does not say which.

The tolerance itself is right. A volume whose stale query fails still has sizes, file counts and other findings worth showing, and losing all of that over one refused question would be worse. What goes wrong is that the exception is the only evidence of the failure, and it is thrown away where it is caught. Nothing later in ReadVolumeAsync can recover it, because by the time the Volume is built a failed count and a true zero are the same number.

Take a volume where the stale query fails with, say, code Busy and message "volume is busy", while everything else answers. At present the row has staleBytes 0, staleCount 0 and a null note, which is exactly what a volume without stale files produces. With the new lines the two numbers are still 0 and the note is still null, but gaps holds one item whose part is "stale" and whose why is "Busy: volume is busy". If the query succeeds and finds nothing, the numbers are the same and gaps is an empty list.

The obvious place to put this is the existing note, but I do not want to overload it. Its own description says it is set when the row is an account of a failure rather than of a reading, and the handler in the volume loop uses it that way, with every size at zero. A consumer that treats a non-null note as a dead row would probably start hiding good sizes because the owner query failed. So the note keeps its meaning and partial failures get their own member.

I also decide against making the counts nullable. That would change the type of members consumers already read, turn a 0 in the JSON into null, and still lose the reason. A separate list leaves each present value as it is. It also handles two failures in one row without effort: if both stale and owners fail, there are two gaps, in the order the questions were asked.

For the shape of an item I settle on a small record, Gap, with the part and the reason as strings. The part names live as constants in Parts, so the side that writes the row and the side that reads it do not each spell "emptyFolders" by hand. I prefer strings to an enum because the volume state already travels as text in this document, and because a reader that meets a part name it does not know can still load and print it.

The reason text should match what a failed row already says, which is the error code, a colon and the message. I move that format into Reason and use it for both the note and the gaps, so the two cannot drift apart. The note's text comes out identical to today's. Unanswered is a one-line helper that pairs a part with that reason and keeps each catch short.

Compatibility decides how the member joins the Volume record. It goes last and defaults to null, so a call that builds a Volume with the present twenty arguments still compiles, including the rows in the volume loop. A document that lacks the member should deserialize with Gaps null, which the parameter default supports. The one source-level difference is that positional deconstruction of a Volume gains an element; I think nobody unpacks twenty members that way, but it is worth a search.

That gives null and empty different meanings, and I write them down on the member. Empty means the parts were asked for and all of them answered. Null means the row was not read part by part: there is no index, the whole read failed and the note tells why, or the document predates the member. This also makes the comment in the failure handler wrong where it says a consumer can tell a failed read only by the note, so I reword it.

Owners need one distinction. The breakdown is only requested on NTFS, so an empty owner list on another file system is not a failure and must not produce a gap. Recording it inside the catch gives that for free, since the catch is only reached when the question was really put. Only ServiceException is caught there, as now, so a cancelled read still propagates instead of being recorded as a gap.

On the reading side I add a method to Volume, also called Unanswered, which takes a part name and returns true when a gap with that name exists. It returns false when Gaps is null, so the caller needs no null check of its own. That false does not prove the part was answered, because a failed row or an older document gives the same result, and the method's comment says so. Being a method, it adds nothing to the JSON.

The program's serializer context is declared for Fleet.Document, so the generator should pick up Gap through Volume without a separate registration; a build and a round trip would confirm that. Tests should fail each of the four questions in turn and check that exactly one gap appears with the right part and reason and the other values intact. They should also check that a fully answered volume has an empty list, that a volume with another file system has no owners gap, and that JSON without the member loads with Gaps null and Unanswered false.

@@ -39,9 +39,10 @@
             catch (ServiceException error)
             {
                 // The row keeps indexed true and all sizes zero, so a consumer tells a failed read
-                // from an empty volume only by the note being set.
+                // from an empty volume by the note being set. Its gaps stay null: the whole row is
+                // missing, not some part of it.
                 volumes.Add(new Volume(v.Drive.ToString(), v.Label, v.Filesystem, v.TotalBytes, v.FreeBytes, state.ToString(),
-                    true, 0, 0, 0, 0, null, 0, 0, 0, 0, 0, [], [], $"{error.Code}: {error.Message}"));
+                    true, 0, 0, 0, 0, null, 0, 0, 0, 0, 0, [], [], Reason(error)));
             }
         }
         var disks = new List<Disk>();
@@ -74,6 +75,10 @@
         return new Document(Schema, System.Environment.MachineName, operatingSystem,
             (long)System.Environment.TickCount64 / 1000, System.DateTime.UtcNow, version, volumes, disks, (int)timer.ElapsedMilliseconds);
     }
+    /// <summary>How a service failure is told in the document, the same in a volume's note and in its gaps.</summary>
+    static string Reason(ServiceException error) => $"{error.Code}: {error.Message}";
+    /// <summary>The gap left in a volume's row by a question the daemon failed to answer.</summary>
+    static Gap Unanswered(string part, ServiceException error) => new(part, Reason(error));
     static async System.Threading.Tasks.Task<Volume> ReadVolumeAsync(ServiceClient client, VolumeDto v, System.Threading.CancellationToken cancellation)
     {
         var status = await client.GetStatusAsync(v.Drive, cancellation);
@@ -89,15 +94,16 @@
                 child.LastWriteFileTime <= 0 ? null : System.DateTime.FromFileTimeUtc(child.LastWriteFileTime),
                 (child.Flags & EntryFlags.Directory) != 0));
         }
-        // Each of the optional counts below stays zero when its call fails. A zero here can mean
-        // nothing found or could not ask, and the document does not say which.
+        // Each of the optional counts below stays zero when its call fails, and the part that went
+        // unanswered is recorded here with the reason. A zero without a gap means nothing was found.
+        var gaps = new List<Gap>();
         long regenerableBytes = 0; int regenerableCount = 0;
         try
         {
             var findings = await client.FindingsAsync(v.Drive, cancellation);
             regenerableBytes = findings.Allocated; regenerableCount = findings.Count;
         }
-        catch (ServiceException) { }
+        catch (ServiceException error) { gaps.Add(Unanswered(Parts.Regenerable, error)); }
         long staleBytes = 0; int staleCount = 0;
         try
         {
@@ -106,14 +112,14 @@
             var stale = await client.CategoryAsync(v.Drive, Category.Stale, (System.DateTime.Now.AddDays(-365)).ToFileTime(), 1, cancellation);
             staleBytes = stale.Allocated; staleCount = stale.Total;
         }
-        catch (ServiceException) { }
+        catch (ServiceException error) { gaps.Add(Unanswered(Parts.Stale, error)); }
         int empty = 0;
         try
         {
             var folders = await client.CategoryAsync(v.Drive, Category.Empty, 0, 1, cancellation);
             empty = folders.Total;
         }
-        catch (ServiceException) { }
+        catch (ServiceException error) { gaps.Add(Unanswered(Parts.EmptyFolders, error)); }
         // the owner breakdown is asked for on NTFS volumes only.
         var owners = new List<Owner>(TopOwners);
         // The file system name is compared without regard to case.
@@ -131,12 +137,14 @@
                     owners.Add(new Owner(o.Name.Length > 0 ? o.Name : o.Sid, o.Allocated, o.Files, o.Orphaned));
                 }
             }
-            catch (ServiceException) { }
+            // Only a question that was put and failed is a gap. On other file systems the owners are
+            // never asked for, so the empty list there records none.
+            catch (ServiceException error) { gaps.Add(Unanswered(Parts.Owners, error)); }
         }
         return new Volume(v.Drive.ToString(), v.Label, v.Filesystem, v.TotalBytes, v.FreeBytes, v.State.ToString(), true,
             status.TreeAllocated, status.VolumeAllocated, status.CurrentFiles, status.CurrentDirectories,
             status.LastSyncUtc > System.DateTime.MinValue ? status.LastSyncUtc : null,
-            regenerableBytes, regenerableCount, staleBytes, staleCount, empty, top, owners, null);
+            regenerableBytes, regenerableCount, staleBytes, staleCount, empty, top, owners, null, gaps);
     }
     /// <summary>True when the registry's installation type names a server, full or core; false on client<br/>
     /// installations and whenever the value cannot be read.</summary>
@@ -195,8 +203,15 @@
         [property: JsonPropertyName("top")] IReadOnlyList<Entry> Top,
         [property: JsonPropertyName("owners")] IReadOnlyList<Owner> Owners,
         /// <summary>When this volume's row is an account of a failure rather than of a reading.</summary>
-        [property: JsonPropertyName("note")] string? Note)
-    {
+        [property: JsonPropertyName("note")] string? Note,
+        /// <summary>The parts of this row the daemon failed to answer for, empty when it answered for all of<br/>
+        /// them. Null when the row was not read part by part: the volume has no index, the whole read failed<br/>
+        /// and the note says why, or the document was written before gaps were recorded.</summary>
+        [property: JsonPropertyName("gaps")] IReadOnlyList<Gap>? Gaps = null)
+    {
+        /// <summary>True when the given part, one of the names in <see cref="Parts"/>, is recorded as a gap, so<br/>
+        /// its zero or empty list is not a finding. False is no proof of an answer while the gaps are null.</summary>
+        public bool Unanswered(string part) => Gaps is not null && Gaps.Any(gap => gap.Part == part);
         /// <summary>What the tree is not accounting for — page files, hibernation, MFT reserve — the same<br/>
         /// difference the product's own summary shows.</summary>
         [property: JsonIgnore]
@@ -214,6 +229,25 @@
         [property: JsonPropertyName("allocated")] long Allocated,
         [property: JsonPropertyName("files")] long Files,
         [property: JsonPropertyName("orphaned")] bool Orphaned);
+    /// <summary>One part of a volume's row that the daemon was asked for and did not deliver.</summary>
+    public sealed record Gap(
+        /// <summary>One of the names in <see cref="Parts"/>.</summary>
+        [property: JsonPropertyName("part")] string Part,
+        /// <summary>The service's error code and message.</summary>
+        [property: JsonPropertyName("why")] string Why);
+    /// <summary>The names a gap can carry. They are written into the document, so they are not to be<br/>
+    /// renamed; a reader should expect names it does not know.</summary>
+    public static class Parts
+    {
+        /// <summary>The regenerable bytes and count.</summary>
+        public const string Regenerable = "regenerable";
+        /// <summary>The stale bytes and count.</summary>
+        public const string Stale = "stale";
+        /// <summary>The number of empty folders.</summary>
+        public const string EmptyFolders = "emptyFolders";
+        /// <summary>The owner breakdown.</summary>
+        public const string Owners = "owners";
+    }
     public sealed record Disk(
         [property: JsonPropertyName("drive")] string Drive,
         [property: JsonPropertyName("model")] string Model,
